When the debugger asks the Smarty language service to name a position in a template, it always gets an empty name, and a line offset that is really the column. A breakpoint inside a long template therefore cannot be described by the part it sits in. A line inside a {block} or {function} should be reported by the name of the innermost named one, with the number of lines below its opening tag. Tags in comments and {literal} sections must not count. Elsewhere the name stays empty, and the offset becomes the line counted from the template's top.

GetNameOfLocation succeeds today, but what it hands back carries no information. It sets pbstrName to string.Empty and piLineOffset to iCol, whatever the buffer holds. The out parameter is called a line offset, so filling it with a column is a mismatch of units as well as an empty answer. The comment above it admits as much: callers get no named location rather than an error.

The missing piece is that the method never looks at pBuffer. The text needed for a real answer is in there. Smarty templates have two constructs that play the part a method plays in ordinary code: {block}, which a child template overrides, and {function}, which is called by name. Both carry a name and both enclose lines, so they are the natural things to report.

Take a template whose line 0 is {extends file="page.tpl"}, line 1 is {block name="body"}, line 2 is an indented heading and line 3 is {/block}. Asked about line 2, column 6, the present code answers with an empty name and an offset of 6. The new code answers "body" with an offset of 1, because the heading is one line below the opening tag. Asked about line 0, column 10, the present code gives an empty name and 10, and the new code gives an empty name and 0.

That second case needs a deliberate choice. I could leave the column in place when nothing encloses the line, but then the same out parameter would mean lines in one case and columns in the other. With an empty name, the only sensible origin is the top of the template, so the offset becomes iLine. The return code stays S_OK in every case, so a caller that checks only for success sees no difference there.

I work at line granularity rather than using iCol to decide what is enclosing. The result is measured in lines, and a breakpoint request probably arrives with column 0 quite often, which would sit before an indented opening tag and miss it. So an opening tag counts once it starts on or before the requested line, and a closing tag counts only when it starts on an earlier line. In the example, line 1 gives "body" with 0 and line 3 gives "body" with 2. The cost is that a line holding two complete blocks side by side is named after the second, which I accept.

To find the tags I use one regular expression that also consumes comments and {literal} sections. Handling those as alternatives in the same expression matters more than it may seem. If I searched for tags alone, {* {block name="old"} *} would open a block that never closes, and every later line outside another named tag would be misnamed. When a comment or literal matches as a whole, the scan resumes after it and anything inside is skipped. If either is left unterminated, it runs to the end of the text.

The tag must follow the brace directly, which fits Smarty's default rule that a brace followed by whitespace is plain text, so a script containing { function is left alone. The lookahead after the tag name demands whitespace or the closing brace, so {blocks} is not taken for {block}. Quoted values inside the tag are matched as units, so a closing brace within quotes does not end the tag early. Templates that configure other delimiters get the unnamed answer; supporting them would need a setting that this class does not have.

Names come in several spellings. The attribute form may use double quotes, single quotes or a bare word, and the shorthand puts the name first, as in {function menu}. The attribute form has to win, otherwise {block append name="x"} would be called "append". The bare form also refuses a word followed by an equals sign, so {function level=0} yields no name rather than "level". I keep a name containing a variable exactly as written, since its value exists only at run time.

A tag with no usable name still has to be tracked, because its closing tag would otherwise close the wrong opener. I therefore keep a list of open tags with an empty name where none is found, and the answer is the last one whose name is not empty. A nameless block inside "body" is thus reported as "body", with the offset counted from the opening tag of "body".

Templates are often unbalanced while someone is typing. A closing tag removes the nearest open tag of the same kind together with anything opened after it, and one without an opener is ignored. That way a forgotten {/function} inside a block does not leak beyond the block's own {/block}. A strict stack that popped whatever was on top would go wrong at the first mistake and stay wrong to the end.

For positions I prefer the buffer's own conversions to counting line breaks by hand. The text is read from line 0, column 0 to the last line, so a match index in it is also a buffer position. GetPositionOfLineIndex gives me the start of the requested line, and GetLineIndexOfPosition turns the winning tag's start back into a line. Mixed line endings then need no care of mine. Reading the whole buffer, and not just up to the requested line, lets an opening tag spread over several lines be recognised from its first line too.

The buffer arrives as IVsTextBuffer, whereas GetLineText belongs to IVsTextLines, so I use an as conversion. If it gives null, or any buffer call fails, such as for a line beyond the end, the method falls back to the unnamed answer. The existing method never fails, and a describing query is a poor place to start doing so. Each query scans the text afresh up to the requested line, which is acceptable for something asked about single locations.

The list of naming tags goes into SmartyConstants next to FileExtension, since that class already holds the strings tied to the template format. Only the pattern uses it. ContentType, which the completion providers and the language block handler rely on, keeps its value. The opening comment and the summary on GetNameOfLocation both describe the old answer or the old contents, so they are brought into line.

Tests should pin the four-line example at every line, including the opening and closing ones, plus a line after {/block}, which must give an empty name and its own line number. Beyond that I want nested tags, a nameless inner block, a tag inside a comment and inside {literal}, each spelling of the name, an opening tag split over two lines, and a missing closing tag. A buffer that is not IVsTextLines should still give S_OK with an empty name.

@@ -1,18 +1,21 @@
 /*
  * Registers a Smarty template editor with Visual Studio. On initialization the package publishes a
  * small language service and registers an editor factory for .tpl files. The language service
- * answers the extension, name and language-id queries, the name-of-location query and the
- * breakpoint check. It returns E_FAIL for colorizing, code window management and the other
- * debugger lookups. SmartyConstants holds the GUIDs, resource IDs, extension and content-type
+ * answers the extension, name and language-id queries, the breakpoint check and the
+ * name-of-location query, which reports the {block} or {function} around a line. It returns
+ * E_FAIL for colorizing, code window management and the other debugger lookups.
+ * SmartyConstants holds the GUIDs, resource IDs, extension, naming tags and content-type
  * names that tie the attributes, factory and language service together.
  */
 using Renvilia.VisualStudio.Editor.Htmlx;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.WebTools.Languages.Html.VS.Package.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
 
@@ -34,6 +37,22 @@
     [Guid(SmartyConstants.LanguageInfoGuid)]
     sealed class SmartyLanguageInfo : IVsLanguageInfo, IVsLanguageDebugInfo
     {
+        // Comments and literal sections are matched as a whole, so that tags inside them are
+        // skipped. Either one runs to the end of the text when it is not terminated.
+        private static readonly Regex TagRegex = new Regex(
+            @"\{\*.*?(?:\*\}|\z)" +
+            @"|\{literal\}.*?(?:\{/literal\}|\z)" +
+            @"|\{(?<close>/)?(?<tag>" + SmartyConstants.NamingTags + @")(?=[\s}])" +
+            @"(?<args>(?:""[^""]*""|'[^']*'|[^""'}])*)\}",
+            RegexOptions.Singleline);
+
+        // Prefers name=... anywhere in the tag and falls back to the shorthand, where the name
+        // is the first value. A bare word followed by an equals sign is another attribute.
+        private static readonly Regex NameRegex = new Regex(
+            @"^(?:.*?\sname\s*=\s*|\s+)" +
+            @"(?:""(?<name>[^""]*)""|'(?<name>[^']*)'|(?<name>[^\s""'=]+)(?!\S|\s*=))",
+            RegexOptions.Singleline);
+
         public SmartyLanguageInfo(System.IServiceProvider serviceProvider)
         {
         }
@@ -82,13 +101,24 @@
         }
 
         /// <summary>
-        /// Succeeds with an empty name and echoes the column as the line offset. Callers therefore
-        /// get no named location rather than an error.
+        /// Reports the innermost named {block} or {function} around the line, and how many lines
+        /// the line is below its opening tag. Outside of these it still succeeds, with an empty
+        /// name and the line counted from the top of the template.
         /// </summary>
         public int GetNameOfLocation(IVsTextBuffer pBuffer, int iLine, int iCol, out string pbstrName, out int piLineOffset)
         {
             pbstrName = string.Empty;
-            piLineOffset = iCol;
+            piLineOffset = iLine;
+
+            OpenTag enclosing = FindEnclosingTag(pBuffer as IVsTextLines, iLine);
+            int startLine;
+            int startColumn;
+            if (enclosing != null
+                && ErrorHandler.Succeeded(pBuffer.GetLineIndexOfPosition(enclosing.Start, out startLine, out startColumn)))
+            {
+                pbstrName = enclosing.Name;
+                piLineOffset = iLine - startLine;
+            }
 
             return VSConstants.S_OK;
 
@@ -118,6 +148,80 @@
             // non-empty array, and the columns keep whatever values the caller supplied.
             pCodeSpan[0].iStartLine = pCodeSpan[0].iEndLine = iLine;
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Returns the innermost named tag that is open on the given line, or null. The lines that
+        /// hold the opening and the closing tag belong to the tag as well.
+        /// </summary>
+        private static OpenTag FindEnclosingTag(IVsTextLines lines, int line)
+        {
+            int lineStart;
+            int lineLength;
+            string text = GetText(lines);
+            if (text == null
+                || ErrorHandler.Failed(lines.GetPositionOfLineIndex(line, 0, out lineStart))
+                || ErrorHandler.Failed(lines.GetLengthOfLine(line, out lineLength)))
+            {
+                return null;
+            }
+
+            List<OpenTag> openTags = new List<OpenTag>();
+            foreach (Match match in TagRegex.Matches(text))
+            {
+                if (match.Index > lineStart + lineLength)
+                    break;
+
+                // Comments and literal sections match without a tag.
+                if (!match.Groups["tag"].Success)
+                    continue;
+
+                string tag = match.Groups["tag"].Value;
+                if (!match.Groups["close"].Success)
+                {
+                    // Tags without a name are kept too, so that closing tags pair up correctly.
+                    string name = NameRegex.Match(match.Groups["args"].Value).Groups["name"].Value;
+                    openTags.Add(new OpenTag(tag, name, match.Index));
+                }
+                else if (match.Index < lineStart)
+                {
+                    // Also drops unclosed tags that were opened inside the one being closed.
+                    int opener = openTags.FindLastIndex(t => t.Tag == tag);
+                    if (opener >= 0)
+                        openTags.RemoveRange(opener, openTags.Count - opener);
+                }
+            }
+
+            return openTags.FindLast(t => t.Name.Length > 0);
+        }
+
+        private static string GetText(IVsTextLines lines)
+        {
+            int lastLine;
+            int lastIndex;
+            string text;
+            if (lines == null
+                || ErrorHandler.Failed(lines.GetLastLineIndex(out lastLine, out lastIndex))
+                || ErrorHandler.Failed(lines.GetLineText(0, 0, lastLine, lastIndex, out text)))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        private sealed class OpenTag
+        {
+            public readonly string Tag;
+            public readonly string Name;
+            public readonly int Start;
+
+            public OpenTag(string tag, string name, int start)
+            {
+                Tag = tag;
+                Name = name;
+                Start = start;
+            }
         }
     }
 
@@ -172,6 +276,10 @@
 
         public const string FileExtension = ".tpl";
         /// <summary>
+        /// The tags that give a name to the lines they enclose, written as a regex alternation.
+        /// </summary>
+        public const string NamingTags = "block|function";
+        /// <summary>
         /// There are two content type names. TopContentType is what the language service reports as
         /// its language name, and ContentType is the name the completion exports bind to.
         /// </summary>
